Some of the bill data-access tests only pass under favourable conditions, although the suite is meant to be repeatable on the same database. One builds SQL that breaks on machines with a decimal comma. One leaves a blocking transfer header behind when its check does not fail as expected. One picks a stock bill ID at random, without knowing whether earlier rows already use it, and never clears those rows. One signs a form as whichever user happened to be set before. Results should not depend on regional settings, test order or leftovers from earlier runs.

These tests run against a live database that survives between runs, and the opening comment says that the codes from DbTest.NewCode are what lets runs repeat. That holds for everything keyed by a code. It does not hold for rows keyed by a number that the test picks itself, nor for values that come from the process, such as the current culture or ClsPub.CurUserName. I find four places where a test can fail, or spoil a later run, with nothing wrong in the bill classes.

The first is the waste request test. Its line values come from a lambda that concatenates i * 1.5 into SQL text, and string concatenation formats a double with the current culture. For line 1 under an English culture the fragment is ",21,1.5", which matches the two columns HMaterID and HQty. Under a German culture the same expression gives ",21,1,5", which is three values for two columns, so the insert is refused before the class under test does anything. Line 2 gives ",22,3" in both cultures, so only the first line shows the fault.

I format that product with CultureInfo.InvariantCulture. Line 1 then gives ",21,1.5" everywhere and line 2 still gives ",22,3", so nothing changes on a machine where the test passes today. I could force a culture on the whole thread instead, but that would also change how the classes under test behave, and those are exactly what should run under the machine's real settings. The fault is in the SQL the test writes, so the fix belongs there.

The second place is further down in the same test. It stores a header in Kf_MoveStockBillMain under the next transfer ID, expects CheckBill to throw, and then deletes the header. The delete is an ordinary statement after Assert.ThrowsAny. If the check does not throw, the assertion throws instead, the delete never runs, and the header stays. As long as the counter in Xt_BillID has not moved past that number, the next bill that needs it probably collides, so one genuine failure turns into confusing failures in later runs.

Say HMaxID is 500. The test takes 501 and inserts the header. Today, if CheckBill returns normally, the assertion stops the test and header 501 is still there afterwards. With the new arrangement the delete for 501 is registered straight after the insert and runs once the test ends, whether it passed or not.

A try/finally around the assertion would cover this one spot. I prefer to use what xUnit already offers: it creates a new instance of the class for each test and calls Dispose on it afterwards, also after a failure. A private list of clean-up actions, run from Dispose, lets a test register a removal right beside the insert it belongs to, without wrapping and indenting its body. The stock bill test needs the same thing for a much longer body, so the shared form earns its place.

When the delete is registered matters here. For the blocking header I do it after the insert succeeds, not before. If the insert fails because a row with that ID is already there, that row does not belong to this test, and deleting it would destroy somebody else's data. The delete now happens a little later than before, after the look at HChecker, but that query reads only Sc_MateWasterRequestBillMain, so the header still being there makes no difference to it.

The third place is the stock bill ID. It is 900000000 plus a random number below 99999999, and nothing checks whether it is in use. The range is wide, so a clash is rare, but its rows are never removed and every run adds more to the pool. If a run draws an ID such as 912345678 that an earlier run used, the old temp rows lie under the same number, and whatever the test counts for that bill is probably too high. A failure like that would not come back on the next run, which makes it hard to explain.

I keep the same range but draw again until neither KF_PonderationBillMain_Temp nor ICStockBill has a row with that ID. For 912345678 with old rows present, today's line accepts it, while the new loop discards it and draws another. With no rows there, it is accepted as before. Taking a number from ClsPub.CreateBillID would be the other option, but the stock bill lives in the second database, which probably numbers its own bills, so a counter from the first one proves nothing about it. Looking in both tables answers the actual question.

Since the ID is known to be free, anything found under it at the end was written by this test. So here I register the removals before the inserts, and a test that stops halfway still clears what it managed to write. Checking first and clearing afterwards do different jobs: the check copes with rows already lying in existing databases or left by a killed process, and the clearing keeps new ones from piling up. Two runs on one database at the same moment could still draw the same free number between the look and the insert. That chance is tiny, and I accept it.

Dispose runs the actions in reverse order, so the latest registered removal is run first. The stock bill test clears two databases, and a failure in one should not keep the other from being cleaned. I therefore catch each error, carry on, and throw them together as an AggregateException at the end. Swallowing them would hide the very leftovers this is meant to prevent. When no action fails, or none was registered, Dispose does nothing further, so tests that register nothing behave as they do now.

The fourth place is the sell-out test. It calls CheckBill for HLstManager without setting ClsPub.CurUserName, although the opening comment says that tests which check the maker or checker set it first. The form is then probably signed with whatever an earlier test left in that static. After a test that set "tester" it is signed by "tester"; run alone, it gets the static's initial value, which may well be empty, and the nonzero HCheckerID the test expects afterwards probably depends on there being a signature.

I set the user to "tester" at the start of that test, which is the convention the opening comment already describes. I also pin the outcome: after the check, exactly one row in A3_SellOutBill_CheckExtend has this bill number and HLstManager equal to "tester". That way a missing signature fails right at the check and not through the HCheckerID comparison a step later. The existing assertions in that test keep their values and their order.

The rest is small. The class has to implement IDisposable, and the file needs System.Collections.Generic for the lists and System.Globalization for the formatting. The opening comment also has to mention the removal, because NewCode alone is no longer the whole story of how runs repeat. No check is dropped or loosened. What should be tried once by hand is the waste request test under a decimal-comma culture, to see that its inserts go through, and the sell-out test on its own, to see that the signature no longer depends on its neighbours.

@@ -5,19 +5,69 @@
  * header and its numbered lines straight into the class's tables, so ShowBill can be tested
  * without AddBill. Tests share ClsPub.CurUserName, which several classes write as maker or
  * checker, so the tests that check it set it first. Bill numbers and codes come from
- * DbTest.NewCode, which lets runs repeat on the same database.
+ * DbTest.NewCode, which lets runs repeat on the same database. Rows stored under a number the test
+ * picks itself could get in the way of a later run, so those are removed in Dispose, also when the
+ * test fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using Pub_Class;
 using Xunit;
 
 namespace DAL.Tests
 {
-    public class Bills2Tests
+    public class Bills2Tests : IDisposable
     {
+        // What the running test has to undo. xUnit makes a new instance for each test, so the list
+        // never holds the actions of another test.
+        readonly List<Action> oCleanups = new List<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: undoes the registered inserts, the
+        /// latest first.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> oErrors = new List<Exception>();
+            for (int i = oCleanups.Count - 1; i >= 0; i--)
+            {
+                // One failed removal must not keep the others from running, as they can concern
+                // another database.
+                try
+                {
+                    oCleanups[i]();
+                }
+                catch (Exception e)
+                {
+                    oErrors.Add(e);
+                }
+            }
+            if (oErrors.Count > 0)
+                throw new AggregateException(oErrors);
+        }
+
+        /// <summary>
+        /// A stock bill ID in 900000000..999999998 that neither the temp rows nor the stock bills of
+        /// the second database use yet.
+        /// </summary>
+        static long FreeStockBillID()
+        {
+            Random oRandom = new Random();
+            long lngID;
+            do
+            {
+                // Next(99999999) returns at most 99999998.
+                lngID = 900000000 + oRandom.Next(99999999);
+            }
+            while (DbTest.Count("KF_PonderationBillMain_Temp", "HInterID=" + lngID) > 0
+                || DbTest.QueryK3("select FInterID from ICStockBill where FInterID=" + lngID).Rows.Count > 0);
+            return lngID;
+        }
+
         /// <summary>
         /// A saved bill of the class's tables: header with its number and lines 1..n; returns its HInterID.
         /// </summary>
@@ -268,7 +318,10 @@
             ClsPub.CurUserName = "tester";
             ClsSc_MateWasterRequestBill oBill = new ClsSc_MateWasterRequestBill();
             string sBillNo = DbTest.NewCode("W");
-            long lngID = NewBill(oBill, sBillNo, 2, ",HWHID,HSCWHID", ",4,6", ",HMaterID,HQty", i => "," + (20 + i) + "," + i * 1.5);
+            // The quantity of line 1 is 1.5. It is SQL text, so it needs a decimal point whatever
+            // the culture of the machine is.
+            long lngID = NewBill(oBill, sBillNo, 2, ",HWHID,HSCWHID", ",4,6", ",HMaterID,HQty",
+                i => "," + (20 + i) + "," + (i * 1.5).ToString(CultureInfo.InvariantCulture));
             string sReturn = "";
             // Checking the waste request creates a move-stock bill. Its sub rows link back through
             // HSourceInterID and HSourceEntryID, which the query below joins and orders on.
@@ -293,9 +346,11 @@
             // throws.
             long lngTaken = ClsPub.isLong(DbTest.Query("select HMaxID+1 from Xt_BillID where HBillType='1207'").Rows[0][0]);
             DbTest.Run("insert into Kf_MoveStockBillMain (HInterID) values (" + lngTaken + ")");
+            // The blocking row is removed when the test ends, even if the check below does not
+            // throw, so the ID can be used by later runs. This is registered only after the insert:
+            // if that fails, the row under the ID is not this test's to delete.
+            oCleanups.Add(() => DbTest.Run("delete from Kf_MoveStockBillMain where HInterID=" + lngTaken));
             Assert.ThrowsAny<Exception>(() => oBill.CheckBill(lngOther, ref sReturn));
-            // The blocking row is removed so the ID can be used by later runs.
-            DbTest.Run("delete from Kf_MoveStockBillMain where HInterID=" + lngTaken);
             // HChecker is still empty, so the request is not marked checked when creating the
             // transfer fails.
             Assert.Equal("", DbTest.Query("select ifnull(HChecker,'') from Sc_MateWasterRequestBillMain where HInterID=" + lngOther).Rows[0][0]);
@@ -369,9 +424,12 @@
         [Fact]
         public void PonderationTempFindAndViews()
         {
-            // The random ID falls in 900000000..999999998, because Next(99999999) returns at most
-            // 99999998.
-            long lngBill = 900000000 + new Random().Next(99999999);
+            // Nothing is stored under this ID yet, so every row found under it is this test's own.
+            // The removals can therefore be registered before the inserts, which also covers a test
+            // that stops halfway.
+            long lngBill = FreeStockBillID();
+            oCleanups.Add(() => DbTest.Run("delete from KF_PonderationBillMain_Temp where HInterID=" + lngBill));
+            oCleanups.Add(() => DbTest.RunK3("delete from ICStockBill where FInterID=" + lngBill));
             string sItem = DbTest.NewCode("M");
             // Material and customer rows go into the second database reached through RunK3 and
             // QueryK3. The view joins them for HMaterNumber and HCusName.
@@ -421,6 +479,9 @@
         [Fact]
         public void A3SellOutShowFromViewWithCheckExtend()
         {
+            // The sign-off below is written in the name of the current user, so it must not be left
+            // to whichever test ran before.
+            ClsPub.CurUserName = "tester";
             string sMainID = DbTest.NewCode("A3");
             string sBillNo = DbTest.NewCode("XS");
             DbTest.Run("insert into a3.SellOutBill (HMainID,HBillNo,HDate,HCusNumber,HInnerBillNo) values ('" + sMainID + "','" + sBillNo + "','2026-03-04','C09','N1')");
@@ -447,6 +508,7 @@
             // Once a sign-off form with the same bill number is checked, ShowBill shows a nonzero
             // HCheckerID and the note from the HLstManager column.
             Assert.True(oCtl.CheckBill(sBillNo, DateTime.Today, "HLstManager", "go", ref sReturn));
+            Assert.Equal(1, DbTest.Count("A3_SellOutBill_CheckExtend", "HBillNo='" + sBillNo + "' and HLstManager='tester'"));
             Assert.True(oBill.ShowBill(sMainID, ref sReturn));
             Assert.NotEqual(0, oBill.omodel.HCheckerID);
             Assert.Equal("go", oBill.omodel.HLstManagerNote);
